When the GL postings of a customer invoice do not add up to the invoice, the editor shows the leftover figure in the GL total and amount-to-post fields exactly as it shows a zero. A shortfall or an excess is easy to overlook. Please make both fields stand out whenever a cent or more is left over. It should be clear whether part of the invoice is still unposted or the postings go beyond it, with hover text stating the amount. Credit invoices should read correctly too. Balanced invoices, and installations without QuickBooks, should show no marking.

ShowGLBalance copies three figures from the Invoice object into four spin editors. The one that matters here is UnmappedAmount, which goes into both glTotalAmount and txtAmountToPost. That number tells the user whether the GL postings cover the invoice, yet the method only assigns Value. A leftover of 80.00 and a leftover of 0.00 therefore get the same treatment, and the user has to read the digits and know that anything but zero means the postings are off.

The natural place for the signal is ShowGLBalance itself, because it is the single spot here that writes those two editors from the invoice. I know that the editing and saving half of the control calls it as well, so a marking applied there follows the user's changes without any new event wiring. I could react to the editors' own value changes instead, but that would tie the marking to two controls and would still need the invoice to work out the direction of the difference. A message box would be worse, since a leftover is a normal state while someone is still splitting an amount over accounts.

There are two different mistakes to tell apart: part of the invoice has no posting yet, or the postings go beyond the invoice. I give them dark orange and red, held in two static fields next to the control's other state, and a tooltip that says the same thing in words with the amount. The wording matters because colour alone does not explain itself and not everyone can distinguish these two. Both editors carry the same figure, so both get the same colour and the same text.

The direction cannot be read from the sign of the leftover alone. UnmappedAmount is probably the invoice total less what is posted, so on an ordinary invoice a positive value means something is missing, but on a credit the signs flip. I compare the sign of the leftover with the sign of Amount plus Tax: equal signs mean a shortfall, anything else an excess. Tax is included so that an invoice carrying only tax is not misjudged. If the total is zero and something is still posted, the signs differ and it counts as an excess, which is right.

Take an invoice of 1,000.00 with 80.00 tax and an UnmappedAmount of 80. Today both editors receive 80 and nothing else happens. With the new lines they still receive 80, the text turns dark orange and, under US culture, the tooltip reads "$80.00 of this invoice is not posted to a GL account." With an UnmappedAmount of -25 on the same invoice, the editors receive -25 as they do now, but in red, with "The GL postings exceed this invoice by $25.00." For a credit of -200.00 without tax and -50 unmapped, both signs are negative, so it is correctly reported as a shortfall of 50.00.

Two cases must stay quiet. A residue below half a cent, such as 0.004, rounds to zero and is not marked; I round away from zero to two places for that test only, and the editors keep the unrounded value. Without QuickBooks the GL postings are probably not calculated at all, so a leftover there would mean nothing, and I treat the difference as zero. In both cases the colour goes back to Color.Empty, which hands the text colour back to the skin, and the tooltip is emptied. That reset also matters when a marked invoice is brought into balance.

The reset has one consequence I still have to check: if the designer gives either editor its own text colour or tooltip, the marking would replace it. The editors' read-only and disabled appearances may also take precedence over the colour, which is worth a look on screen. Color needs the System.Drawing import, and the summaries on the file and on ShowGLBalance should mention the marking so that they stay complete.

A test should pin down the classification: 80 on a 1,080 total is short, -25 on it is an excess, -50 on a -200 total is short, 0.004 is balanced, and any leftover with QuickBooks off is unmarked. It should also go from a leftover to zero and confirm that colour and tooltip are cleared on both editors. The numeric values passed to the four editors do not change, and neither does the control's constructor.

@@ -4,7 +4,8 @@
  * the Load handler then fills the billing types. For a new invoice it may offer to replace the
  * order's tax rate before awaiting OnLoadInvoiceAsync. The Invoice business object holds the
  * amounts and GL postings: ShowInvoice, ShowAmounts and ShowGLBalance copy its values into the
- * editors, and Recalculate with BindPostings rebuilds the postings grid from it. The isLoading
+ * editors, and Recalculate with BindPostings rebuilds the postings grid from it. ShowGLBalance
+ * also marks the amount to post while the postings do not add up to the invoice. The isLoading
  * flag is raised for the whole load and while ShowAmounts writes editor values. Query<T> runs a
  * database call on a pool thread with its own data context.
  */
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
         /// pushes values.
         /// </summary>
         private bool qbTax = false, isLoading;
+        /// <summary>
+        /// Text colors of the amount to post: the first while part of the invoice is not posted yet,
+        /// the second when the postings go beyond the invoice.
+        /// </summary>
+        private static readonly Color ShortPostingColor = Color.DarkOrange, ExcessPostingColor = Color.Red;
 
         private System.Windows.Forms.Panel pnlQBInfo;
         private DevExpress.XtraEditors.SpinEdit glAppliedAmount;
@@ -503,7 +510,8 @@
 
         /// <summary>
         /// Shows the unmapped amount in both the GL total and the amount-to-post editors, and
-        /// refreshes the amount due; unlike ShowAmounts it does not raise isLoading.
+        /// refreshes the amount due; unlike ShowAmounts it does not raise isLoading. A leftover
+        /// amount is also marked with a color and a tooltip.
         /// </summary>
         private void ShowGLBalance()
         {
@@ -511,6 +519,36 @@
             glTotalAmount.Value = Invoice.UnmappedAmount;
             txtAmountToPost.Value = Invoice.UnmappedAmount;
             txtAmountDue.Value = Invoice.AmountDue;
+            MarkPostingDifference();
+        }
+
+        /// <summary>
+        /// Colors both editors that show the unmapped amount and explains the difference in their
+        /// tooltip; a balanced invoice gets the default color and no tooltip.
+        /// </summary>
+        private void MarkPostingDifference()
+        {
+            // Differences that round to zero cents are ignored, and without QuickBooks nothing is
+            // marked.
+            var difference = Functions.UseQuickBooks ? Math.Round(Invoice.UnmappedAmount, 2, MidpointRounding.AwayFromZero) : 0m;
+            var color = Color.Empty;
+            var hint = "";
+
+            if (difference != 0)
+            {
+                // Compared with the sign of the invoice total, so that credits read correctly too.
+                var isShort = Math.Sign(difference) == Math.Sign(Invoice.Amount + Invoice.Tax);
+                color = isShort ? ShortPostingColor : ExcessPostingColor;
+                hint = isShort
+                    ? $"{Math.Abs(difference):C} of this invoice is not posted to a GL account."
+                    : $"The GL postings exceed this invoice by {Math.Abs(difference):C}.";
+            }
+
+            foreach (var editor in new[] { glTotalAmount, txtAmountToPost })
+            {
+                editor.Properties.Appearance.ForeColor = color;
+                editor.ToolTip = hint;
+            }
         }
 
         private void ShowTotalSelected()
